When Update rejects the input, the OFD parameters form shows only the generic incorrect-format message. On newer firmware up to seven text fields are checked: the main port, the OISM port and timeouts, and the third-site port and timeouts. The message does not say which field failed, so the user has to inspect every box to find the bad value. After the error is dismissed, the form should put the cursor in the first field that failed, with its text selected, so the value can be corrected right away. The message and the validation rules themselves should not change.

Today buttonUpdate_Click validates in two near-identical branches, one for PrinterFW below 50000 and one for newer firmware. In the older branch only textBoxWebSitePort is parsed, with ushort.TryParse. In the newer branch the main port, textBoxOismPort and textBoxWeb3Port are parsed as ushort, and the four timeout boxes are parsed as int. Every failure does the same thing: it sets inputParamsAreOk to false and nothing else. When the flag is false, each branch shows E_INCORRECT_FORMAT in a centred message box and returns, so the information about which box failed is lost.

The gap is small but real. On newer firmware a single bad character in any of seven boxes produces the same message, and nothing on the form points to the culprit. Once the message box closes, focus goes back to wherever it was, probably the Update button. The user then has to read each box in turn.

I want each branch to remember the first text box that failed to parse. After the error message closes, that box should get the focus and have all its text selected. A local TextBox variable, initialised to null, is enough. The main port check assigns it directly. Each later check assigns it only if it is still null, so the first failure in the existing check order wins: main port, OISM port, OISM timeout 1 and 2, third-site port, third-site timeout 1 and 2. I keep inputParamsAreOk as it is rather than deriving it from the new variable. That keeps the existing control flow and the success paths exactly as they are and confines the change to the failure handling.

I considered colouring every invalid box, for example with a tinted BackColor. That would need the System.Drawing import, a reset step on each later attempt, and a colour that fits the rest of the test application. Focusing and selecting the first offender fixes the actual difficulty with two standard TextBox calls, Focus and SelectAll. The form's look and the message text stay untouched. It also gives a natural loop: the user fixes the first value, presses Update, and is taken to the next bad value if there is one.

The focus call has to come after the using block around the message box has ended. By then the modal dialog is closed and the form is active again, so focusing inside the block could be overridden when the dialog returns. The null check before Focus is defensive: whenever inputParamsAreOk is false, one of the assignments has run, so the variable should be set. If a box were ever disabled, Focus would simply return false without throwing. In the newer-firmware branch the OISM and third-site boxes are probably enabled anyway, because Refresh disables them only below 50000. The comment about "80a" blocking the update gets a small extension to say that the box is also marked as the one to fix. The older branch's "No printer call is made" comment stays true.

Two examples show the effect. On firmware 60000, suppose the main port is "8080", the OISM port is "70000" and the third-site timeout 1 is "abc". Today the flag ends up false, the format error appears, and focus returns to the button. With the new code the same message appears, and then textBoxOismPort is focused with "70000" selected. The third-site timeout gets the focus on the next press, if "abc" is still there. On firmware 40000, a main port of "80a" now leaves the caret in textBoxWebSitePort with "80a" highlighted, so typing "80" replaces it.

Nothing a caller relies on changes. BeldaZaTestForm sets the same properties and the form still opens and loads the same way. No SetOFDConfiguration overload is called in any new case. E_INCORRECT_FORMAT is shown with the same arguments, and valid input follows exactly the same path as before.

A test should fill the newer-firmware fields with one bad OISM timeout and one bad third-site port. It should press Update, dismiss the error, and assert that textBoxOismTimeout1 is the form's ActiveControl with SelectionLength equal to its text length. A second case should fail only the main port under PrinterFW below 50000 and expect textBoxWebSitePort to be focused. A third should confirm that valid input still produces UPDATE_OK without moving the focus.

@@ -235,11 +235,15 @@
                     // Collected from the ten checkboxes at the moment Update is clicked.
                     uint ConfigurationOFDWord = GetConfigurationOFDValue();
                     ushort webSitePort = 0;
+                    // Remembers the box that failed to parse so it can get the focus after the
+                    // format error is shown.
+                    TextBox invalidField = null;
                     // The port must fit a ushort (0..65535): "8080" passes, while "70000", "" or
-                    // "80a" set the flag and block the update.
+                    // "80a" set the flag, mark this box as the one to fix and block the update.
                     if (!ushort.TryParse(textBoxWebSitePort.Text, out webSitePort))
                     {
                         inputParamsAreOk = false;
+                        invalidField = textBoxWebSitePort;
                     }
 
 
@@ -304,6 +308,13 @@
                             // No printer call is made when any field failed to parse.
                             MessageBox.Show(this, Re6Cache.Current.GetTextElement("E_INCORRECT_FORMAT"), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+                        // Once the message is closed the caret goes to the rejected box with its
+                        // text selected, so typing replaces the bad value.
+                        if (invalidField != null)
+                        {
+                            invalidField.Focus();
+                            invalidField.SelectAll();
+                        }
                     }
                 }
                 else
@@ -318,9 +329,13 @@
                     int Timer_ACK = (int)numericTimerACK.Value;
                     uint ConfigurationOFDWord = GetConfigurationOFDValue();
                     ushort webSitePort = 0;
+                    // Only the first box that fails, in the order checked below, is remembered
+                    // for the focus.
+                    TextBox invalidField = null;
                     if (!ushort.TryParse(textBoxWebSitePort.Text, out webSitePort))
                     {
                         inputParamsAreOk = false;
+                        invalidField = textBoxWebSitePort;
                     }
 
                     // Ports use ushort like the main port, so each accepts 0..65535. The
@@ -329,6 +344,7 @@
                     if (!ushort.TryParse(textBoxOismPort.Text, out webSiteOismPort))
                     {
                         inputParamsAreOk = false;
+                        if (invalidField == null) invalidField = textBoxOismPort;
                     }
 
                     // Timeouts parse as int, so negative numbers pass this check and are sent as
@@ -337,29 +353,34 @@
                     if (!int.TryParse(textBoxOismTimeout1.Text, out webSiteOismTimeout1))
                     {
                         inputParamsAreOk = false;
+                        if (invalidField == null) invalidField = textBoxOismTimeout1;
                     }
 
                     int webSiteOismTimeout2 = 0;
                     if (!int.TryParse(textBoxOismTimeout2.Text, out webSiteOismTimeout2))
                     {
                         inputParamsAreOk = false;
+                        if (invalidField == null) invalidField = textBoxOismTimeout2;
                     }
 
                     ushort webSite3Port = 0;
                     if (!ushort.TryParse(textBoxWeb3Port.Text, out webSite3Port))
                     {
                         inputParamsAreOk = false;
+                        if (invalidField == null) invalidField = textBoxWeb3Port;
                     }
                     int webSite3Timeout1 = 0;
                     if (!int.TryParse(textBoxWeb3Timeout1.Text, out webSite3Timeout1))
                     {
                         inputParamsAreOk = false;
+                        if (invalidField == null) invalidField = textBoxWeb3Timeout1;
                     }
 
                     int webSite3Timeout2 = 0;
                     if (!int.TryParse(textBoxWeb3Timeout2.Text, out webSite3Timeout2))
                     {
                         inputParamsAreOk = false;
+                        if (invalidField == null) invalidField = textBoxWeb3Timeout2;
                     }
 
 
@@ -424,6 +445,13 @@
                         using (new DialogCenteringService(this))
                         {
                             MessageBox.Show(this, Re6Cache.Current.GetTextElement("E_INCORRECT_FORMAT"), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        // Focus moves only after the dialog has closed, so the form is active
+                        // again and the selection is visible.
+                        if (invalidField != null)
+                        {
+                            invalidField.Focus();
+                            invalidField.SelectAll();
                         }
                     }
                 }
